The command-line tool writes its numbers in whatever culture the system runs in. On a German system, `telemetrie` prints `winkel=12,5` instead of `winkel=12.5`. That clashes with the commas that separate values in `kennfeld` lines and breaks any script that reads the output. Cultures with their own minus sign can also change error codes and the conversion of arguments. Input is already checked in the invariant culture, so reading and writing disagree.

Every number the tool prints, and every argument it converts, should use the invariant culture, whatever the system language.

The tool exists to be called from scripts. It prints `name=wert` lines on standard output and error codes on standard error, so its output format is effectively an interface. Today that format depends on the machine's current culture.

The clearest case is `telemetrie`. `winkel` and `uin` are printed with `ToString("0.0")`, and the comment right above those lines admits that the decimal separator may be a comma. On a German system a reading of 12.5 degrees comes out as `winkel=12,5`, and 13.8 volts as `uin=13,8`. On an English system the same readings print as `winkel=12.5` and `uin=13.8`. A script that splits on `=` and parses the value as a number gets a different result depending on where it runs. Worse, the `kennfeld` job uses a comma as the field separator in `0=1000,10,8`. A consumer that treats the tool's output uniformly can mistake a decimal comma for a field break.

The integer outputs are less obviously affected, but they are not immune. String concatenation with an `int` goes through the current culture's number format. On .NET with ICU, some cultures use a distinct minus character rather than the ASCII hyphen. `Fehler` prints `"Fehler " + fehler`. If the device layer ever reports a negative code, a caller matching on `Fehler -3` would see a different sign glyph on such a system. The same concatenation happens for `umin`, `druck`, the settings and the kennfeld columns. For non-negative values the digits come out the same in practice. Still, it is the same class of dependency, and fixing only the two decimal values would leave the rule half-applied.

Input has the mirror problem. `Begrenzen` already validates with `int.TryParse(..., NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, ...)`, so the check is culture-fixed. After `RangeCheck`, `EinstellungenSetzen` and `KennfeldSetzen` turn the text into a number with plain `Convert.ToInt32(string)`, which reads in the current culture. That means the text is checked under one set of rules and converted under another. A value such as `-0` passes the invariant check and is in range. If `RangeCheck` leaves it untouched, which it probably does since it only rewrites out-of-range values, then `Convert.ToInt32("-0")` can throw on a culture whose negative sign is not the hyphen. The run would then end with an unhandled exception instead of a clean exit code. `Convert.ChangeType` in `EinstellungenSetzen` also has an overload that takes a format provider, and the current call uses the culture-sensitive one.

There is an obvious one-line alternative: set `CultureInfo.CurrentCulture` to the invariant culture at the top of `Main`. I am not taking it. The tool shares one `MWZfunktionen` instance for the whole run. Its methods, `RangeCheck` included, probably do their own parsing and formatting. Switching the thread culture under them would silently change how that class behaves, and I do not control or want to retest that from here. Passing the invariant culture explicitly at each point where this file turns numbers into text or text into numbers keeps the change inside this file. It also makes the intent readable at the call sites.

To avoid repeating `CultureInfo.InvariantCulture` at every output, I will give the file two small private helpers. One is `Ausgabe(object)`, which returns `Convert.ToString(wert, CultureInfo.InvariantCulture)`. That overload dispatches to the value's own `IFormattable` or `IConvertible` formatting with the given provider, so it works whatever numeric type the fields and arrays of `MWZfunktionen` turn out to have. I also do not need to know whether `stuetzstellen` is `int[]` or something narrower. A null `softwareversion` gives an empty string, just as concatenating null did before, so `version` output does not change in that edge case.

The other helper is `Einlesen(string)`, which calls `int.Parse` with `NumberStyles.Integer` and the invariant culture. I deliberately use `NumberStyles.Integer` rather than the narrower `AllowLeadingSign` that `Begrenzen` checks with. `Integer` is exactly what `Convert.ToInt32(string)` accepted, namely leading and trailing white space plus a leading sign. So whatever `RangeCheck` writes back into `wert` is accepted exactly as before. Only the culture becomes fixed. Anything that reaches `Einlesen` has already passed the stricter invariant check or been rewritten by `RangeCheck`, so no input that works today is rejected.

`winkel` and `uin` keep their `"0.0"` format string, which `Ausgabe` cannot express. They call `ToString("0.0", CultureInfo.InvariantCulture)` directly. The types already support `ToString(string)`, so they are numeric and have the two-argument overload. The misleading comment about the comma is replaced with one that states the new guarantee.

For the `einstellungen` listing, the value still goes through `Convert.ToInt32` so that a bool prints as 0 or 1. I switch it to the `Convert.ToInt32(object, IFormatProvider)` overload and pass the result to `Ausgabe`. The comment that says `Convert.ToInt32` prints a bool as 0 or 1 stays true. In the kennfeld listing, all four columns go through `Ausgabe`, including the point index `i`. The index is 0 to 15 and unaffected in practice, but one rule for every printed number is easier to keep than exceptions. `Fehler` gets the same treatment, so error codes on standard error are culture-independent too.

On the input side, `EinstellungenSetzen` converts with `Einlesen` and calls `Convert.ChangeType` with the invariant culture. `KennfeldSetzen` replaces its three `Convert.ToInt32` calls with `Einlesen`. The clamping notice in `Begrenzen` prints `eingabe` and `wert`, which are already strings, so it needs nothing.

Two examples show the difference. On a machine set to German, `telemetrie` with winkel 12.5 and uin 13.8 currently prints `winkel=12,5` and `uin=13,8`. Afterwards it prints `winkel=12.5` and `uin=13.8`, the same as on an English machine. `umin` and `druck` print the same digits in both cases. Second, on a culture whose minus sign is not the hyphen, a device error of -3 currently appears as `Fehler` followed by that culture's minus glyph and 3. Afterwards it is always `Fehler -3`.

This is a visible change for anyone who has been parsing the comma form on a German system. Those callers will now see a point. That is the intended result, and the file header gains a sentence saying that numbers are read and written in the invariant culture. The order of lines, the names, the usage text, the clamping messages and the exit codes all stay as they are.

A test should run the tool, or the formatting path, under a culture with a decimal comma and assert that `winkel` and `uin` contain a point and one decimal. A second test should set a culture whose negative sign differs from the hyphen, format a negative error code through `Fehler`, and assert an ASCII hyphen. On the input side, a test should pass `zuendTimeout=-0` and a kennfeld argument like `3=2500,30,25` under such a culture. It should check that the settings reach the object as 0 and as 2500, 30 and 25, without an exception.

@@ -4,6 +4,8 @@
  * usage text go to standard error. The exit code is 0 on success and 1 on a device error or a bad
  * call. For einstellungen and kennfeld the full set is read first, so arguments that change only
  * some values leave the rest as the unit reported them when the whole set is written back.
+ * Numbers are read and written in the invariant culture, so a decimal value always shows a point
+ * and a sign is always a plain minus, whatever language the system runs in.
  */
 using System;
 using System.Globalization;
@@ -37,19 +39,20 @@
 			{
 				case "version":
 					if (Fehler(mwz.softwareVersionAuslesen())) return 1;
-					Console.WriteLine("softwareversion=" + mwz.softwareversion);
+					Console.WriteLine("softwareversion=" + Ausgabe(mwz.softwareversion));
 					return 0;
 
 				case "telemetrie":
 					// The ref arguments are mwz's own fields, so the results land on the object
 					// printed below.
 					if (Fehler(mwz.telemetriedatenAuslesen(ref mwz.umin, ref mwz.winkel, ref mwz.uin, ref mwz.druck))) return 1;
-					Console.WriteLine("umin=" + mwz.umin);
-					// ToString("0.0") uses the current culture, so the decimal separator may be a
-					// comma.
-					Console.WriteLine("winkel=" + mwz.winkel.ToString("0.0"));
-					Console.WriteLine("uin=" + mwz.uin.ToString("0.0"));
-					Console.WriteLine("druck=" + mwz.druck);
+					Console.WriteLine("umin=" + Ausgabe(mwz.umin));
+					// The invariant culture keeps the point as decimal separator, so winkel and
+					// uin read the same on every system and never clash with the commas of
+					// kennfeld.
+					Console.WriteLine("winkel=" + mwz.winkel.ToString("0.0", CultureInfo.InvariantCulture));
+					Console.WriteLine("uin=" + mwz.uin.ToString("0.0", CultureInfo.InvariantCulture));
+					Console.WriteLine("druck=" + Ausgabe(mwz.druck));
 					return 0;
 
 				case "einstellungen":
@@ -66,7 +69,7 @@
 						// The field is looked up by its name in the table, so every name there
 						// must be a public field of MWZfunktionen. Convert.ToInt32 prints a bool
 						// as 0 or 1.
-						Console.WriteLine(einstellung.name + "=" + Convert.ToInt32(typeof(MWZfunktionen).GetField(einstellung.name).GetValue(mwz)));
+						Console.WriteLine(einstellung.name + "=" + Ausgabe(Convert.ToInt32(typeof(MWZfunktionen).GetField(einstellung.name).GetValue(mwz), CultureInfo.InvariantCulture)));
 					}
 					return 0;
 
@@ -79,7 +82,7 @@
 					}
 					for (int i = 0; i < 16; i++)
 					{
-						Console.WriteLine(i + "=" + mwz.stuetzstellen[i] + "," + mwz.kennfeld[i] + "," + mwz.kennfeldTeillast[i]);
+						Console.WriteLine(Ausgabe(i) + "=" + Ausgabe(mwz.stuetzstellen[i]) + "," + Ausgabe(mwz.kennfeld[i]) + "," + Ausgabe(mwz.kennfeldTeillast[i]));
 					}
 					return 0;
 
@@ -111,7 +114,7 @@
 				var feld = typeof(MWZfunktionen).GetField(teile[0]);
 				// ChangeType turns the clamped int into the field's own type, for example 1 into
 				// true for a bool field.
-				feld.SetValue(mwz, Convert.ChangeType(Convert.ToInt32(teile[1]), feld.FieldType));
+				feld.SetValue(mwz, Convert.ChangeType(Einlesen(teile[1]), feld.FieldType, CultureInfo.InvariantCulture));
 			}
 
 			return true;
@@ -135,9 +138,9 @@
 					return false;
 				}
 
-				mwz.stuetzstellen[punkt] = Convert.ToInt32(teile[1]);
-				mwz.kennfeld[punkt] = Convert.ToInt32(teile[2]);
-				mwz.kennfeldTeillast[punkt] = Convert.ToInt32(teile[3]);
+				mwz.stuetzstellen[punkt] = Einlesen(teile[1]);
+				mwz.kennfeld[punkt] = Einlesen(teile[2]);
+				mwz.kennfeldTeillast[punkt] = Einlesen(teile[3]);
 			}
 
 			return true;
@@ -170,11 +173,27 @@
 		{
 			if (fehler != 0)
 			{
-				Console.Error.WriteLine("Fehler " + fehler);
+				Console.Error.WriteLine("Fehler " + Ausgabe(fehler));
 			}
 
 			return fehler != 0;
 		}//Fehler()
+
+		//##############################################################
+		static string Ausgabe(object wert)
+		{
+			// Every number on either stream goes through here, so the system language cannot
+			// change its sign or separators.
+			return Convert.ToString(wert, CultureInfo.InvariantCulture);
+		}//Ausgabe()
+
+		//##############################################################
+		static int Einlesen(string wert)
+		{
+			// The same styles as Convert.ToInt32, but read in the invariant culture that
+			// Begrenzen checked the text with.
+			return int.Parse(wert, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}//Einlesen()
 
 		//##############################################################
 		static int Aufruf()
